Each pixel of a depth mask comes from a single ray, so anything thinner than the gap between neighbouring rays can fall between them and vanish from the mask. The only remedy today is a larger image, which also makes every stored texture larger. Let the inspector on the mask manager ask for several rays per pixel, spread evenly across it, with the pixel keeping the nearest distance found. Transparent surfaces must still be looked through for every ray. One ray per pixel stays the default and must give the same masks as now; values below one behave as one.

The depth image is built by a double loop over depthImageHeight and depthImageWidth, and the body of that loop turns the pair j and p into exactly one direction. Yaw is 360 times p over the width, and pitch is minus 180 times the fraction of the height less one half. One Physics.Raycast follows, and the distance it reports, or the one found beyond a transparent hit when ignoreTransparent is set, becomes the value of the pixel. Nothing looks at the space between that direction and the next column or row.

At the default 512 by 384 the gap between columns is 360 / 512, about 0.703 degrees, and the gap between rows is 180 / 384, about 0.469 degrees. At ten units from the ray origin the column gap near the equator is roughly 0.12 units wide. A railing, a cable or the edge of a sign can sit entirely inside it, and then neither neighbour records it. The mask says the way is clear where it is not, and whatever consumes the mask probably trusts that.

Raising the width and height does narrow the gap, but those two numbers also size the texture and the array of colours handed to SetPixels. Sampling density and storage are tied together for no good reason. I want density as its own setting, leaving the image dimensions to say only how much detail is kept.

So I add raysPerPixelSide, a public int next to the two dimensions. A value of n casts n times n rays inside each pixel. I count per side rather than in total because the pixel is a two-dimensional cell, and a total such as 5 has no even layout. The constructor sets it to 1, and Unity keeps that initial value for components saved before the field existed, so existing scenes go on behaving as they do.

The next question is how to combine the rays. Averaging is the usual answer for colour, but for distance it invents a surface that does not exist: a pole at 4 in front of a miss at 10 would average to somewhere in between, where there is nothing. Taking the shortest distance keeps a real measurement and errs towards reporting an obstacle, and finding missed obstacles is the whole point of the extra rays. The cost is that thin objects look up to a pixel wide in the mask, which I accept.

Placement matters too. The present ray sits at the corner of its pixel, not at its centre, since the offsets added to j and p are zero. I keep that corner as the first sample and step by 1/n towards the next column and row. The original ray is therefore always among the samples, so more rays can only keep or shorten a raw distance. The directions are also exactly those of an image n times as wide and n times as high, so the result is that larger scan reduced by taking the minimum over each cell. Centring the samples would tilt the first row past 90 degrees of pitch and, for even n, lose the original ray.

Take an outside-in scan with a range of 10 and a narrow pole that covers yaw 90.2 to 90.5 at the pitch of some row, met at distance 4. Today column 128 looks along yaw 90 and column 129 along about 90.703. Both rays miss, both pixels record 10, and the alpha is 10 / 10 = 1. With two rays per side, column 128 also looks along 360 * 128.5 / 512, about 90.352, which strikes the pole. The shortest distance is 4 and the alpha is 0.4. Column 129 samples about 90.703 and 91.055, misses with both, and stays at 1.

With one ray per side, the only sample offset is 0 / 1, so the column passed on is 128 and the row is j, and the rotation comes from the same formula. The zOffset term was a constant zero and disappears without changing the yaw. The mask is therefore the same as before at the default setting, and that is the property I care about most.

One detail could break that quietly. It is tempting to start the running minimum at geometryDistance, because that is what a miss returns. But the distance that comes back from GetHitDistanceBeyond adds up stretches of the ray, and it can probably end up larger than the range. Starting at the range would clamp such a value where today it is stored as it is. I start at Mathf.Infinity instead, so a lone ray passes through untouched. Infinity is also the right start for scans whose range is infinite: a pixel is infinite only when all of its rays miss.

Transparency has to be settled per ray, before the comparison. If I compared raw hits first, a pane of glass would win as the nearest surface, and looking beyond it afterwards would follow only that one ray. Each ray therefore runs the ignoreTransparent check and the GetHitDistanceBeyond step itself, in the same order as now, and only its final distance competes.

For the structure I split the loop body in three. GetScanRay turns a fractional column and row into a ray, GetRayDistance casts one ray and resolves it, and GetPixelDistance loops over the samples. Nesting two more loops in the existing body would bury the choice of origin and direction five levels deep. The branches in GetScanRay keep their order and content, including the outward case for rays that start at the camera, because I have no reason to alter which origin any camera type uses. The new methods are public and virtual like the others here.

The zero and negative cases need a decision, since the field can be typed freely in the inspector. With zero the sample loops would never run and every pixel would be infinite, which is a silently useless mask. Treating anything below 1 as 1 is the mildest reading. There is no upper limit, but the cost grows with the square: the default image takes 196,608 pixel rays at 1 and 1,769,472 at 3. The comment on the field therefore gives the multiplication outright.

Everything after the pixel distance stays as it is, because it still receives one float per pixel: the first-pass alpha, the tracking of the maximum and the array of colours keep their size and order. Some comments do become false or ambiguous, namely the ones that speak of one ray per pixel, of the dimensions alone setting the ray grid, and of one colour per grid cell, so I reword them. AnaglyphFocusManager reads the camera entries and their insideOutScan flag, and neither changes shape. Masks already stored are not touched either; a new value takes effect only at the next capture.

A test should first pin the default: a small scene captured with one ray per side should give the same pixels as the plain formula. It should then place a thin collider between two column directions and check that it is absent at 1 and present at 2, with the distance of the pole and not a blend. A third case puts a pane with several materials in front of a wall and checks that several rays still report the wall. A last one compares 0 and -3 with 1.

@@ -1,6 +1,7 @@
 /*
  * Builds per-camera depth masks by casting a spherical grid of rays around each camera or its
- * target, then storing the normalized hit distances as alpha-only textures. In edit mode,
+ * target, then storing the normalized hit distances as alpha-only textures. A pixel can be
+ * sampled by several rays, and the shortest distance among them is the one stored. In edit mode,
  * inspector booleans act as one-shot buttons that Update polls. Scan runs InitCameraData,
  * CreateScanColliders, CreateDepthImage and DestroyScanColliders in that order, and the order
  * matters because each step reads arrays the previous step filled. Raycasts hit only hidden
@@ -27,11 +28,17 @@
 	/// </summary>
 	public bool preciseTransparencyCheck;
 	/// <summary>
-	/// Width and height set both the ray grid and the texture size; width spans 360 degrees of yaw
-	/// and height spans 180 degrees of pitch.
+	/// Width and height set the texture size and, together with raysPerPixelSide, the ray grid;
+	/// width spans 360 degrees of yaw and height spans 180 degrees of pitch.
 	/// </summary>
 	public int depthImageWidth;
 	public int depthImageHeight;
+	/// <summary>
+	/// Number of rays along each side of a pixel, so 3 casts 9 rays per pixel and takes about nine
+	/// times as long as 1. The pixel keeps the shortest distance, which lets thin geometry show up
+	/// without a larger texture. Values below 1 count as 1.
+	/// </summary>
+	public int raysPerPixelSide;
 	/// <summary>
 	/// These five flags act as edit-mode buttons: Update runs the matching step once and then
 	/// clears the flag.
@@ -64,13 +71,14 @@
 	float cameraPositionDeltaMagnitude;
 	object groupRenderSwitcher;
 	/// <summary>
-	/// The default grid is 512 by 384, and the arrays start empty rather than null, so loops over
-	/// them never meet null.
+	/// The default image is 512 by 384 with one ray per pixel, and the arrays start empty rather
+	/// than null, so loops over them never meet null.
 	/// </summary>
 	public CameraDepthMaskManager() : base()
 	{
 		this.depthImageWidth = 512;
 		this.depthImageHeight = 384;
+		this.raysPerPixelSide = 1;
 		this.cameraData = new CameraDepthMaskData[0];
 		this.scanColliders = new Collider[0];
 		this.otherColliders = new Collider[0];
@@ -322,7 +330,7 @@
 			return;
 		}
 		// The texture must be exactly depthImageWidth by depthImageHeight, because SetPixels
-		// receives one color per grid cell; only alpha is kept.
+		// receives one color per pixel, however many rays each pixel took; only alpha is kept.
 		data.depthImage = new Texture2D(this.depthImageWidth, this.depthImageHeight, TextureFormat.Alpha8, false);
 		data.depthImage.SetPixels(depthImagePixels);
 		data.depthImage.Apply();
@@ -341,7 +349,8 @@
 		return;
 	}
 	/// <summary>
-	/// Casts one ray per pixel, row by row, and returns alpha values in row-major order.
+	/// Measures one distance per pixel, row by row, and returns alpha values in row-major order.
+	/// How many rays go into each distance is decided by raysPerPixelSide.
 	/// Orbit-style cameras are scanned outside-in from a sphere around the target. Fixed and
 	/// freeview cameras are scanned from the camera position and marked inside-out. Other
 	/// inside-out scans start at the target.
@@ -355,7 +364,6 @@
 			int j;
 			int p;
 			int pixIndex = 0;
-			Ray ray = default(Ray);
 			float targetDistance = Vector3.Distance(data.camera.transform.position, data.camera.target.position);
 			float geometryDistance = targetDistance;
 			data.cameraOrbit = (kCameraOrbit)data.camera.gameObject.GetComponent(typeof(kCameraOrbit));
@@ -411,48 +419,9 @@
 			{
 				for (p = 0; p < this.depthImageWidth; p++)
 				{
-					float zOffset = 0;
-					// Rows sweep pitch from 90 degrees toward -90, and columns sweep yaw from 0
-					// toward 360. Example at 512 by 384: p 128, j 96 gives pitch -180 * (0.25 -
-					// 0.5) = 45 and yaw 90.
-					Vector3 rotationVector = new Vector3((-180) * (((float)j + (float)0) / this.depthImageHeight - 0.5f), 360 * ((float)p + (float)0) / this.depthImageWidth + zOffset, (float)0);
-					RaycastHit hit = default(RaycastHit);
-					if (rayToCamera)
-					{
-						if (insideOutScan)
-						{
-							ray.origin = data.camera.transform.position;
-							ray.direction = Quaternion.Euler(rotationVector) * Vector3.forward;
-						}
-						else
-						{
-							ray.origin = data.camera.transform.position;
-							ray.direction = Quaternion.Euler(rotationVector) * (-Vector3.forward);
-						}
-					}
-					else if (insideOutScan)
-					{
-						ray.origin = data.camera.target.position;
-						ray.direction = Quaternion.Euler(rotationVector) * Vector3.forward;
-					}
-					else
-					{
-						ray.direction = Quaternion.Euler(rotationVector) * (-Vector3.forward);
-						// The origin sits geometryDistance out from the target, opposite the ray
-						// direction, so each ray travels back toward the target and its hit
-						// distance is measured from the sphere's surface.
-						ray.origin = data.camera.target.position - ray.direction.normalized * geometryDistance;
-					}
-					// A ray that hits nothing records the full range.
-					float pixelDist = geometryDistance;
-					if (Physics.Raycast(ray, out hit, geometryDistance, data.camera.GetComponent<Camera>().cullingMask))
-					{
-						pixelDist = hit.distance;
-						if (this.ignoreTransparent && this.IsHitTransparent(hit))
-						{
-							pixelDist = this.GetHitDistanceBeyond(ray, hit, data, geometryDistance, pixelDist);
-						}
-					}
+					// All rays of one pixel are reduced to a single distance here, so everything
+					// below deals with one value per pixel.
+					float pixelDist = this.GetPixelDistance(data, p, j, insideOutScan, rayToCamera, geometryDistance);
 					// First-pass alpha is distance over range; for an infinite range these values
 					// are replaced below.
 					depthImagePixels[pixIndex] = new Color(0, 0, 0, pixelDist / geometryDistance);
@@ -497,6 +466,89 @@
 			Debug.LogWarning(data.camera.name + " has no target!");
 		}
 		return depthImagePixels;
+	}
+	/// <summary>
+	/// Casts every ray that belongs to one pixel and returns the shortest distance among them. The
+	/// first ray sits on the pixel's own column and row, and the others step evenly toward the next
+	/// ones. Example: with 2 rays per side, column 128 is sampled at 128 and 128.5.
+	/// </summary>
+	public virtual float GetPixelDistance(CameraDepthMaskData data, int column, int row, bool insideOutScan, bool rayToCamera, float geometryDistance)
+	{
+		int x;
+		int y;
+		int raysPerSide = Mathf.Max(1, this.raysPerPixelSide);
+		// Starting at infinity instead of geometryDistance leaves the distance of a single ray
+		// exactly as measured, even if it lies beyond the range.
+		float pixelDist = Mathf.Infinity;
+		for (y = 0; y < raysPerSide; y++)
+		{
+			for (x = 0; x < raysPerSide; x++)
+			{
+				float sampleColumn = (float)column + (float)x / raysPerSide;
+				float sampleRow = (float)row + (float)y / raysPerSide;
+				Ray ray = this.GetScanRay(data, sampleColumn, sampleRow, insideOutScan, rayToCamera, geometryDistance);
+				pixelDist = Mathf.Min(pixelDist, this.GetRayDistance(ray, data, geometryDistance));
+			}
+		}
+		return pixelDist;
+	}
+	/// <summary>
+	/// Builds the ray for a position on the image; column and row may be fractional. Rays start at
+	/// the camera, at the target, or on a sphere around the target, depending on the scan.
+	/// </summary>
+	public virtual Ray GetScanRay(CameraDepthMaskData data, float column, float row, bool insideOutScan, bool rayToCamera, float geometryDistance)
+	{
+		Ray ray = default(Ray);
+		// Rows sweep pitch from 90 degrees toward -90, and columns sweep yaw from 0 toward 360.
+		// Example at 512 by 384: column 128, row 96 gives pitch -180 * (0.25 - 0.5) = 45 and
+		// yaw 90.
+		Vector3 rotationVector = new Vector3((-180) * (row / this.depthImageHeight - 0.5f), 360 * column / this.depthImageWidth, (float)0);
+		if (rayToCamera)
+		{
+			if (insideOutScan)
+			{
+				ray.origin = data.camera.transform.position;
+				ray.direction = Quaternion.Euler(rotationVector) * Vector3.forward;
+			}
+			else
+			{
+				ray.origin = data.camera.transform.position;
+				ray.direction = Quaternion.Euler(rotationVector) * (-Vector3.forward);
+			}
+		}
+		else if (insideOutScan)
+		{
+			ray.origin = data.camera.target.position;
+			ray.direction = Quaternion.Euler(rotationVector) * Vector3.forward;
+		}
+		else
+		{
+			ray.direction = Quaternion.Euler(rotationVector) * (-Vector3.forward);
+			// The origin sits geometryDistance out from the target, opposite the ray direction, so
+			// each ray travels back toward the target and its hit distance is measured from the
+			// sphere's surface.
+			ray.origin = data.camera.target.position - ray.direction.normalized * geometryDistance;
+		}
+		return ray;
+	}
+	/// <summary>
+	/// Casts a single ray and returns its hit distance, or the full range when it hits nothing.
+	/// Transparent hits are resolved here, per ray, so that a transparent surface never counts as
+	/// the nearest one when the rays of a pixel are compared.
+	/// </summary>
+	public virtual float GetRayDistance(Ray ray, CameraDepthMaskData data, float geometryDistance)
+	{
+		RaycastHit hit = default(RaycastHit);
+		float rayDist = geometryDistance;
+		if (Physics.Raycast(ray, out hit, geometryDistance, data.camera.GetComponent<Camera>().cullingMask))
+		{
+			rayDist = hit.distance;
+			if (this.ignoreTransparent && this.IsHitTransparent(hit))
+			{
+				rayDist = this.GetHitDistanceBeyond(ray, hit, data, geometryDistance, rayDist);
+			}
+		}
+		return rayDist;
 	}
 	/// <summary>
 	/// Recasts from just past a transparent hit, 0.001 along the ray, and returns the distance
